The palette's status line sits at the very end of the scrolled content, so with several steps expanded a message such as a document-load failure lands off screen. Keep it in view at the bottom of the palette at any scroll position, without long messages crowding out the steps.

Today InitializeComponent sets Content to one ScrollViewer whose stack holds GuideBox, Step1 to Step5 and finally Status. The status text is therefore just the tail of a long column. The comment on Status says the constructor writes document-load failures there, which is the kind of message a user should not have to scroll for. The more steps are open, the further down it goes, and nothing on screen hints that it has changed.

I want Status out of the scrolled stack and docked to the bottom edge of a DockPanel, with the steps filling what remains. Scrolling the existing viewer to the end on each message would also reveal the text, but it would pull the user away from the fields being edited and would need a hook wherever a message is written. A layout change covers every writer at once, since the Status field itself keeps its name and type.

A docked child takes its height before the steps get theirs, and Status wraps, so a long message could squeeze the steps in a short palette. I give it its own vertical scroll area with a maximum height of 96 units. Take a palette 500 units high with 900 units of guide and steps: today Status starts at offset 900, out of sight until the user scrolls down. With docking, a 300-unit message occupies 96 units, scrolls inside them, and leaves 404 for the steps. A 20-unit message takes only its own height plus margins.

When everything is collapsed, Status moves from directly under Step5 to the palette's bottom edge, which is a visible but intended difference. The host creates the view with a parameterless constructor, so that call is unaffected. It still has to be checked that no other code treats the view's Content as a ScrollViewer; probably none does. The file header and the comment on Status both describe the old placement and need to follow. A test should pin down that Status lies outside the steps' scroll area, that its height stays capped with a long text, and that the steps keep their order.

@@ -2,9 +2,10 @@
  * Builds the palette's controls in code instead of markup. Every named control is a readonly field
  * whose initializer sets only its look, so all of them exist before the constructor calls
  * InitializeComponent. InitializeComponent then only nests them: cards go into the five step
- * expanders, and the guide box, the steps and the status line are stacked inside one ScrollViewer
- * that scrolls vertically when needed. The feeder, line, pole, substation, board and summary
- * panels start collapsed, while the guide box and the sheet box start visible.
+ * expanders, the guide box and the steps are stacked inside one ScrollViewer that scrolls
+ * vertically when needed, and the status line is docked below it. The feeder, line, pole,
+ * substation, board and summary panels start collapsed, while the guide box and the sheet box
+ * start visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
     private readonly TextBlock PoleGroundInfo = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
     private readonly TextBlock SheetCaption = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
     /// <summary>
-    /// Status is the last child of the scrolled stack, below Step5, so it scrolls with the steps
-    /// rather than staying pinned. The constructor writes document-load failures here.
+    /// Status is docked below the scrolled steps, so it stays in view at any scroll position. A long
+    /// message scrolls in its own limited area. The constructor writes document-load failures here.
     /// </summary>
     private readonly TextBlock Status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
     private readonly TextBlock SummaryText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
@@ -220,10 +221,18 @@
         Step3.Content = Stack(LineCard);
         Step4.Content = Stack(TpCard, VruCard);
         Step5.Content = Stack(SummaryCard);
-        Content = new ScrollViewer
+        var steps = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = Stack(GuideBox, Step1, Step2, Step3, Step4, Step5, Status),
+            Content = Stack(GuideBox, Step1, Step2, Step3, Step4, Step5),
         };
+        // The height limit keeps a long message from pushing the steps out of a short palette.
+        var statusArea = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 96, Content = Status };
+        DockPanel.SetDock(statusArea, Dock.Bottom);
+        // The last child fills the rest, so the steps go in after the status area.
+        var root = new DockPanel();
+        root.Children.Add(statusArea);
+        root.Children.Add(steps);
+        Content = root;
     }
 }
